The publishing eligibility check approves records it should refuse. A record whose authority is not a recognised value is treated as if Jalsavo owned it, and an unmapped record with a blank local id or a negative local revision is reported as eligible. A create published from such a record may be impossible to tie back to its source. Refuse these cases like every other, with a distinct code and an explanation. An unrecognised authority should be reported ahead of any problem with the operation, entity type or mapping state. Well-formed records must keep the results they get today.

Evaluate decides ownership by exclusion. It refuses ProviderOwned, it refuses Converted, and whatever is left carries on to the operation check. That is fine while every value is a known one, but a number cast or read into ProviderRecordAuthority without a matching member also counts as "whatever is left". The mapping state is treated more carefully: it has its own eligible arm, and the other states are refused. Ownership is the first thing this service is meant to establish, so an unknown answer there should not work as a yes.

The second gap is in the Unmapped arm. It returns the Eligible result straight away, without looking at LocalEntityId or LocalRevision, although the record carries both. A create is a one-way step towards the provider, and the id and revision are presumably what later links the confirmation to the local record. With a blank id there is nothing to link to, and a negative revision cannot name a real state of the record.

Take a record with authority 99, entity type Contact, id "c-1", revision 3 and state Unmapped, evaluated for CreateContact. Today neither authority comparison matches, the operation is supported, and the answer is Eligible with a text calling the record Jalsavo-owned. With the new check it gets UnknownAuthority, and the explanation contains 99. Now give the record a recognised authority that is neither of the two refused ones, and the id "  ". Today that is Eligible as well; afterwards it is LocalIdentityMissing. With id "c-1" and revision -1 it becomes LocalRevisionInvalid, and with revision 3 it is still Eligible with the same text.

For the authority I use Enum.IsDefined rather than comparing against the one permitted member. An allow-list would be stricter, but it would also refuse any other defined member that passes today, and whether there is one still has to be checked. IsDefined closes only the hole I can argue for: values that have no meaning at all. It assumes a plain enum and not a flags combination, which the equality comparisons suggest is probably right.

The position of that check matters because the order decides which code is reported. I put it directly after the two authority refusals and before the update refusal, so authority stays first as a group. The consequence is that an unrecognised authority combined with UpdateProviderRecord now reports UnknownAuthority where it used to report UpdatesDeferred, and the same goes for an unsupported operation or a record that is already confirmed. Those were refusals before and remain refusals; only the code is more accurate.

The id and revision checks go at the other end, behind the Unmapped arm, in a small helper called EvaluateUnmapped. I considered putting them at the top of Evaluate, but then a record in AwaitingConfirmation with a damaged id would stop saying that it must be confirmed before retry, which is the more urgent fact. Placed last, they can only turn a former Eligible into a refusal. I return Blocked results instead of throwing, since the outbox service takes the result of Evaluate into a variable and a refusal is how this service already reports problems.

I keep the limits deliberately modest. Revision 0 still passes, because a zero-based counter is plausible and I have no ground to reject it. I also leave BaseEvidenceRevision unchecked: a new local record may well have no earlier provider evidence, so a blank there is possibly legitimate, and that should be settled with whoever builds these records. The opening comment describes the order and the single eligible path, and the comment above the switch says only Unmapped is eligible, so both need new wording to stay true.

Tests should pin an undefined authority with a create and with an update, both giving UnknownAuthority. For unmapped records they should cover null, empty and whitespace ids, revision -1 refused, and revision 0 accepted. One more case is worth having: a Confirmed record with a blank id and a recognised, permitted authority must still report AlreadyConfirmed, which fixes the ordering. The Eligible code and text should be asserted literally for a healthy record.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a local record may produce an outbound provider create operation, checking in a
  * fixed order: record authority, then operation kind, then whether the entity type matches the
- * create operation, and finally the remote mapping state. Every refusal is a non-eligible result
- * carrying a short code and an explanation. The only eligible path is a non-provider-owned,
- * non-converted record with a supported create operation and an unmapped remote state.
+ * create operation, then the remote mapping state, and finally the local id and revision of an
+ * unmapped record. Every refusal is a non-eligible result carrying a short code and an explanation.
+ * The only eligible path is a record whose authority is recognised and neither provider-owned nor
+ * converted, with a supported create operation, an unmapped remote state, a non-blank local id and
+ * a local revision that is not negative.
  */
 namespace Jalsavo.Application.Sync;
 
@@ -38,6 +40,11 @@
         if (record.Authority == ProviderRecordAuthority.Converted)
             return Blocked("OwnershipTransitionUnavailable", "Converted ownership is reserved for the later provider-record update programme.");
 
+        // A value outside the enum says nothing about who owns the record, so it must not fall
+        // through to the create path as if the record were Jalsavo-owned.
+        if (!Enum.IsDefined(record.Authority))
+            return Blocked("UnknownAuthority", $"Record authority {record.Authority} is not recognised, so ownership of the record cannot be established.");
+
         if (operation == ProviderPublishingOperationKind.UpdateProviderRecord)
             return Blocked("UpdatesDeferred", "Programme 1 publishes new Jalsavo-owned outcomes and does not update provider records.");
 
@@ -46,14 +53,11 @@
         if (!SupportsCreate(record.EntityType, operation))
             return Blocked("OperationNotSupported", $"{operation} is not supported for {record.EntityType}.");
 
-        // Only Unmapped is eligible; a record already submitted, confirmed or changed remotely is
+        // Only Unmapped can be eligible; a record already submitted, confirmed or changed remotely is
         // refused so the same create is not issued twice.
         return record.RemoteMappingState switch
         {
-            RemoteMappingState.Unmapped => new ProviderPublishingEligibility(
-                true,
-                "Eligible",
-                "The Jalsavo-owned record is eligible for an append-only provider create operation."),
+            RemoteMappingState.Unmapped => EvaluateUnmapped(record),
             RemoteMappingState.AwaitingConfirmation => Blocked(
                 "AwaitingConfirmation",
                 "The provider operation was already executed or submitted and must be confirmed before retry."),
@@ -78,5 +82,24 @@
             _ => false
         };
 
+    /// <summary>
+    /// Last check before a create is allowed. It runs only for unmapped records, so a record that is
+    /// awaiting confirmation or already confirmed keeps reporting that state first. Revision 0 is
+    /// accepted; only a negative revision is refused.
+    /// </summary>
+    private static ProviderPublishingEligibility EvaluateUnmapped(ProviderRecordPublishingState record)
+    {
+        if (string.IsNullOrWhiteSpace(record.LocalEntityId))
+            return Blocked("LocalIdentityMissing", "The record has no local id, so a provider create operation could not be traced back to it.");
+
+        if (record.LocalRevision < 0)
+            return Blocked("LocalRevisionInvalid", $"Local revision {record.LocalRevision} is negative and does not identify a state of the record.");
+
+        return new ProviderPublishingEligibility(
+            true,
+            "Eligible",
+            "The Jalsavo-owned record is eligible for an append-only provider create operation.");
+    }
+
     private static ProviderPublishingEligibility Blocked(string code, string explanation) => new(false, code, explanation);
 }
